Let users step through the cross-reference languages from the preferences page. The above and below texts are edited for one language at a time, and the only way to reach another is to pick it as the selected language. Anyone checking the wording for every language has to go back to the list each time.

We want a bindable action that moves the selection to the following language, returns to the first after the last, and starts at the first when nothing is selected. It should be unavailable when there is no other language to move to. Existing commands and selection behaviour stay as they are.

The constructor creates its commands and then calls Update, and the comment there counts four of them. The last is the factory reset, and going by their names the others update references or handle defaults, so none concerns the language. SelectedLanguage is documented as the language used for editing cross-references, and that makes it the one way to move from one language's texts to another's. Reviewing all of them therefore means a separate pick from the list every time. That is a gap in the data source, because it already holds both the list and the selection.

I want a fifth command, SelectNextLanguageCommand, built the same way as its neighbours: a backing field, a virtual property that raises a change notification only when the value differs, and an execute and can-execute pair handed to DelegateCommand in the constructor. It has to be assigned before Update runs, since the constructor relies on every command existing by then. The comment that says "all four commands" becomes false, so it has to say five.

The step itself is an index calculation: find the current selection in m_languages, add one, and take the remainder by the count. With three languages A, B and C and B selected, IndexOf gives 1 and the result is index 2, so C becomes selected. With C selected, 2 plus 1 is 3, the remainder by 3 is 0, and the selection returns to A. Today neither move has a command behind it; a caller has to work out the neighbour and assign SelectedLanguage itself.

The empty selection needs no branch of its own. IndexOf returns -1 for a null that is not in the collection, and -1 plus 1 is 0, so the first press picks the first language. The same holds if the selected item is no longer in the list. An empty list is different, because the remainder by zero would throw. I guard the execute method with a count check rather than trusting that DelegateCommand refuses to execute when its predicate is false, which I have not confirmed.

The command should be available only when pressing it would lead somewhere. With two or more languages there is always another one. With exactly one, it is useful only while that language is not the current selection, so the predicate checks that IndexOf is below zero in that case. With none it returns false. So a single language X that is already selected leaves the command disabled, while the same list with nothing selected enables it and a press selects X. This assumes the list holds no two equal entries, since IndexOf always finds the first match; a list of languages probably satisfies that.

I assign through the SelectedLanguage property and not m_selectedLanguage. OnSelectedLanguageChanged calls Update so that the displayed settings match the newly selected language, and the property setter is presumably what triggers it. Writing the field directly would risk leaving the old texts on show under a new language. Going through the property also means that a step behaves like picking the language by hand, including whatever happens to texts already typed.

I considered a wider design with a previous-language command, or a command parameter giving the direction. Wrapping around already makes every language reachable with one action, so a second command would add surface without a clear need. Stopping at the last language would be the other choice, but then a user who starts in the middle could not cover the whole list. One point still has to be checked: the button's enabled state follows the selection only if DelegateCommand asks for its predicate again after a change, as WPF commands commonly do through CommandManager. Calling CanExecute directly is always up to date.

Existing callers are unaffected. The preferences page constructs the data source and asks RequiresRestart, and a test checks that FactoryResetCommand can execute; neither depends on the number of commands. Tests for the new behaviour should pin down the middle step, the wrap from last to first, the start from no selection, the single language both selected and unselected, and the empty list, where the command is unavailable and executing it leaves the selection alone. The page still needs a control bound to the command, which is separate work.

@@ -35,8 +35,9 @@
 				m_saveAsDefaultCommand = new DelegateCommand(OnSaveAsDefault, CanSaveAsDefault);
 				m_revertToDefaultCommand = new DelegateCommand(OnRevertToDefault, CanRevertToDefault);
 				m_factoryResetCommand = new DelegateCommand(OnFactoryReset, CanFactoryReset);
-
-				// Update runs last, once the language collection and all four commands exist.
+				m_selectNextLanguageCommand = new DelegateCommand(OnSelectNextLanguage, CanSelectNextLanguage);
+
+				// Update runs last, once the language collection and all five commands exist.
 				Update();
 			}
 			catch
@@ -163,6 +164,22 @@
 		}
 
 		/// <summary>
+		///     Gets or sets the <see cref="SelectNextLanguageCommand"/> command. This selects the following language, returning to the first after the last.
+		/// </summary>
+		public virtual DelegateCommand SelectNextLanguageCommand
+		{
+			get { return m_selectNextLanguageCommand; }
+			set
+			{
+				if ((m_selectNextLanguageCommand == null) ? (value != null) : !m_selectNextLanguageCommand.Equals(value))
+				{
+					m_selectNextLanguageCommand = value;
+					OnPropertyChanged("SelectNextLanguageCommand");
+				}
+			}
+		}
+
+		/// <summary>
 		///     Gets or sets the <see cref="SelectedLanguage"/> property. The currently selected language used for editing cross-references.
 		/// </summary>
 		public virtual LanguageViewModel SelectedLanguage
@@ -201,6 +218,31 @@
 		{
 			// Re-reads the displayed settings so they match the newly selected language.
 			Update();
+		}
+
+		/// <summary>
+		///     Moves the selection to the following language, returning to the first after the last.
+		/// </summary>
+		/// <param name="object">Unused.</param>
+		private void OnSelectNextLanguage(object @object)
+		{
+			if (m_languages.Count > 0)
+			{
+				// IndexOf gives -1 when nothing is selected, which leads to the first language.
+				int index = m_languages.IndexOf(SelectedLanguage);
+				SelectedLanguage = m_languages[(index + 1) % m_languages.Count];
+			}
+		}
+
+		/// <summary>
+		///     Predicate used to determine if there is another language to move to.
+		/// </summary>
+		/// <param name="object">Unused.</param>
+		/// <returns>True if the command can be performed, false otherwise.</returns>
+		private bool CanSelectNextLanguage(object @object)
+		{
+			// A single language is only worth moving to while it is not the current selection.
+			return m_languages.Count > 1 || (m_languages.Count == 1 && m_languages.IndexOf(SelectedLanguage) < 0);
 		}
 
 		/// <summary>
@@ -228,6 +270,7 @@
 		private DelegateCommand m_saveAsDefaultCommand;
 		private DelegateCommand m_revertToDefaultCommand;
 		private DelegateCommand m_factoryResetCommand;
+		private DelegateCommand m_selectNextLanguageCommand;
 
 		#endregion Fields
 	}
